The in-game timer can only show one minute digit. When the time left is 10 minutes or more, the display stops updating altogether: even the seconds stay on whatever they last showed. Levels with longer par times need a timer that can show them. Add a setting on the timer for how many minute digits it shows, keeping one digit as the default with today's layout. When the time is beyond what the digits can hold, the timer should show its largest value instead of freezing. It should also show the starting time as soon as it appears, and again after a reset, not stale digits or zeros.

The timer counts down from the bronze par time and draws that value with three digit objects: one for minutes and two for seconds. `setDigits` creates exactly three, driven by a `for` loop to 3 and a shrinking `addGap` that gives offsets of -0.16, 0.04 and 0.17. `displayTime` then breaks `_curTime` into minutes by subtracting 60 in a loop. Once `min` passes 9 it sets it to 9 and returns straight away. That return skips the seconds update as well, so with 605 seconds left no digit changes at all. The display simply freezes until the time drops under ten minutes.

The digit count is the root limitation. The comment "Minutes only go up to 9" and the error check are symptoms of it, so patching the return to clamp at 9:59 would only hide the freeze. I want a public `MinuteDigits` field, defaulting to 1, that sets how many minute digits are created. Because it is a public field with an initialiser, the prefab setup that assigns `DigitPF` after `AddComponent` keeps working and gets the one-digit timer it has today. I clamp the value to between 1 and a `MAX_MIN_DIGITS` of 3 into a private `_minDigits`. A zero or negative setting then cannot produce a timer with no minute slot, and an absurd one cannot spread digits off screen.

`_minDigits` is needed by both `setPosition` and `setDigits`, and `Start` calls `setPosition` first. So the clamp goes at the very top of `Start`, ahead of the existing calls. `Start` already reads the par times before `setDigits`, and that order matters more now, because `setDigits` will also draw `_startTime`.

For the layout I replace the `addGap` arithmetic with three named distances: `_minX` at -0.16, `_colonGap` at 0.2 from the last minute digit to the tens of seconds, and `_digitGap` at 0.13 between neighbouring digits. With one minute digit this gives -0.16, 0.04 and 0.17, the same offsets the current loop produces. Extra minute digits grow leftwards from -0.16 in steps of 0.13, so the last minute digit always sits where the single one sits today. The digit creation itself stays as it is: instantiate, show 0, set the world position, parent, then set the local x. It moves into a small `createDigit(float x)` helper, since it now runs a variable number of times. The comment about setting the position before parenting goes with it.

Growing leftwards would push the first digit closer to the screen edge, so `setPosition` moves the whole timer right by `_digitGap * (_minDigits - 1)`. The leftmost digit then lands where the single minute digit lands today. The timer's own sprite moves with it and is probably drawn for one minute digit. Wider settings may need matching art, but that is an asset concern, not a code one.

The `_digits` list loses its initial capacity of 3. Its order comment changes from "LM LS RS" to minute digits first, most significant first, then tens and units of seconds. Anything that indexes it must follow that order, and within the file that is only the display code.

`displayTime` gets rewritten. `setDigits` works out `_maxSecs` once: ten to the power of `_minDigits`, minus one, times 60, plus 59. That gives 599 for one digit, 5999 for two and 59999 for three. The display floors `_curTime` to whole seconds, caps it at `_maxSecs`, and splits it with `/ 60` and `% 60`. The flooring keeps the existing rule that 59.9 seconds shows as 59, so zero appears only once time has fully run out. Integer division avoids both the float subtraction loop and the early return.

The digit drawing also changes. The seconds currently go through `ToString` and `int.Parse` on single characters. I replace that with a `showNumber(value, first, count)` helper that fills digits from the right with `% 10` and `/ 10`. It pads with leading zeros, so 7 seconds still shows as 0 and 7 and 42 as 4 and 2. The same helper draws the minutes, which means two minute digits show 1:07 as 01:07. A fixed-width clock should look like that.

Take 605 seconds left as a worked example. Today, with one digit, the loop reaches `min` 10, sets it to 9 and returns, and nothing is redrawn. With the new lines and one digit, 605 is capped to 599, so the timer reads 9:59 until the time falls under it. With `MinuteDigits` at 2, 605 splits into 10 minutes and 5 seconds and reads 10:05. An ordinary 67.4 seconds floors to 67 and reads 1:07 in both versions.

The redraw-on-change logic stays, but its starting point needs fixing. `setDigits` sets `_mins` and `_secs` to 0 and shows 0 on every digit. Until the first in-game `Update`, the timer therefore reads 0:00, not the time the player actually has. I set both trackers to -1, which no real value matches, and call `displayTime` at the end of `setDigits`, so the starting time appears as soon as the digits exist. The comment claiming that trackers of 0 match the zeroed digits becomes false, and I reword it.

`resetTimer` has the mirror problem. It zeroes `_mins` and `_secs` while the digits keep showing the old time, and nothing is redrawn until `Update` runs in game. It will set the trackers to -1 and call `displayTime`. The game controller calls `resetTimer` right after creating the timer, which is probably before `Start` has run and before any digit exists. `displayTime` therefore returns early while `_digits` is empty, and `Start` then draws the real start time itself. `_timeTaken` and `_curTime` are reset exactly as before, so `getTimeTaken` and `getTime` return what they do today.

Several things stay as they are. `Update` still clamps `_curTime` before calling `displayTime` and then `colourManager`. The colour states, the sounds and `GetAward` are not part of this work, so the award thresholds the completion tests exercise are unchanged. `setColour` still loops over `_digits.Count`. It now colours however many digits exist, and its warning about running before `setDigits` still holds.

A test should pin down a few things. With the default setting the three digits sit at local x -0.16, 0.04 and 0.17. A start time over 599 seconds shows 9:59 rather than frozen digits. With two minute digits it shows the real minutes, for example 10:05 for 605. The digits show the start time straight after `Start`, before any in-game frame. Finally, `resetTimer` called after some play redraws every digit to the start time, and calling it before `Start` does not throw.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Script used to track the progress of the time during gameplay
 /// - Does not stop time
+/// - Shows up to 9:59 with one minute digit; MinuteDigits widens the display
 /// </summary>
 public class TimerInGame : BasicUI
 {
@@ -18,12 +19,29 @@
 
 	public GameObject DigitPF;
 
+	/// <summary>
+	/// How many digits the minutes use: 1 shows up to 9:59, 2 up to 99:59.
+	/// Clamped to 1 - MAX_MIN_DIGITS when the timer starts.
+	/// </summary>
+	public int MinuteDigits = 1;
+	private const int MAX_MIN_DIGITS = 3;
+
+	//Minute digits in use and the largest time (in whole seconds) they can show
+	private int 	_minDigits;
+	private int 	_maxSecs;
+
 	//List of number objects to be drawn as digits
-	//Order: LM LS RS
-	private List<GameObject> _digits = new List<GameObject>(3); 
+	//Order: minute digits (most significant first), tens of seconds, units of seconds
+	private List<GameObject> _digits = new List<GameObject>(); 
 
 	//Position of numbers
 	private Vector2 _margin = new Vector2(0.34f,0.2f);
+
+	//Layout of the digits (local x)
+	//Last minute digit, gap from it to the tens of seconds, gap between neighbouring digits
+	private float _minX = -0.16f;
+	private float _colonGap = 0.2f;
+	private float _digitGap = 0.13f;
 
 	//Par times
 	private float 	_bronzeTime;
@@ -41,7 +59,7 @@
 	private float	_curTime;
 	private float	_timeTaken;
 
-	//Track timer digits
+	//Track timer digits (-1 means nothing drawn yet, forcing a redraw)
 	private int 	_mins;
 	private int 	_secs;
 
@@ -51,6 +69,9 @@
 	/// </summary>
 	private void Start () 
 	{
+		//How many digits the minutes use; position and digits both depend on it
+		_minDigits = Mathf.Clamp(MinuteDigits, 1, MAX_MIN_DIGITS);
+
 		//Set up timer
 		setPosition();
 		// The countdown starts from the bronze par time, so the par times must be read before
@@ -98,8 +119,12 @@
 	{
 		_timeTaken = 0f;
 		_curTime = _startTime;
-		_mins = 0;
-		_secs = 0;
+
+		//Force every digit to redraw with the restarted time
+		//(does nothing if called before the digits exist)
+		_mins = -1;
+		_secs = -1;
+		displayTime();
 	} //--------------------
 
 	//GET TIME TAKEN
@@ -118,6 +143,9 @@
 		//Adjust it a little for a margin
 		Vector3 pos = new Vector3(cEdge.x+_margin.x,cEdge.y-_margin.y, 0f);
 
+		//Extra minute digits grow to the left, so move right to keep the first one on screen
+		pos.x += _digitGap * (_minDigits - 1);
+
 		//Apply
 		transform.position = pos;
 
@@ -125,90 +153,93 @@
 	} //---------------------------
 
 	//SET TIMER
-	//Create 3 NumberFrames (1 for minutes & 2 for seconds)
+	//Create the NumberFrames (_minDigits for minutes & 2 for seconds)
 	private void setDigits()
 	{
 		//Reset timer
 		_curTime = _startTime;
-		_mins = 0;
-		_secs = 0;
-
-		//Gap between the digits
-		float addGap = 0.2f;
-
-		//Create the digits one at a time
-		for( int d=0 ; d<3 ; d++ )
-		{	
-			//Before Setting up
-			//Create the digits
-			GameObject digit = Instantiate(DigitPF);
-			NumberFrame numF = digit.GetComponent<NumberFrame>();
-			
-			//Set up digits
-			numF.show(0);
-
-			//Child into the timer
-			digit.transform.position = transform.position;
-			// Position is set before parenting so the local position read next starts from the
-			// timer's own origin.
-			digit.transform.parent = gameObject.transform;
-
-			//Set local positions
-			Vector3 localPos = digit.transform.localPosition;
-			localPos.x = -0.16f;
-			localPos.x += addGap * d;
-			
-
-			//Lastly
-			//Apply local position, increment local move and add to list
-			digit.transform.localPosition = localPos;
-			_digits.Add(digit);
-			// Gap shrinks per digit: offsets come out as -0.16, 0.04 and 0.17 for d = 0, 1, 2.
-			addGap-= 0.035f*d;
-
-			
-		} //-- End for
+		// -1 matches no real value, so the first displayTime draws every digit.
+		_mins = -1;
+		_secs = -1;
+
+		//Largest time the digits can hold: (10^digits - 1) minutes and 59 seconds
+		int maxMins = 1;
+		for( int d=0 ; d<_minDigits ; d++ )
+			maxMins *= 10;
+		_maxSecs = (maxMins - 1) * 60 + 59;
+
+		//Minute digits, most significant first, the last one on the minute slot
+		for( int d=0 ; d<_minDigits ; d++ )
+			createDigit(_minX - _digitGap * (_minDigits - 1 - d));
+
+		//Seconds: tens past the colon gap, then units
+		// With one minute digit the offsets come out as -0.16, 0.04 and 0.17.
+		createDigit(_minX + _colonGap);
+		createDigit(_minX + _colonGap + _digitGap);
+
+		//Show the starting time straight away instead of zeros
+		displayTime();
 
 	} //-----------------------------
 
 	/// <summary>
-	/// Display the time on the timer using breakdown_min, sec
+	/// Create one digit, child it into the timer and place it at a local x offset
+	/// </summary>
+	/// <param name="x">local x position of the digit</param>
+	private void createDigit(float x)
+	{
+		//Create the digit
+		GameObject digit = Instantiate(DigitPF);
+		NumberFrame numF = digit.GetComponent<NumberFrame>();
+
+		//Set up digit
+		numF.show(0);
+
+		//Child into the timer
+		digit.transform.position = transform.position;
+		// Position is set before parenting so the local position read next starts from the
+		// timer's own origin.
+		digit.transform.parent = gameObject.transform;
+
+		//Set local position
+		Vector3 localPos = digit.transform.localPosition;
+		localPos.x = x;
+
+		//Lastly
+		//Apply local position and add to list
+		digit.transform.localPosition = localPos;
+		_digits.Add(digit);
+
+	} //-----------------------------
+
+	/// <summary>
+	/// Display the time on the timer, split into the minute digits and two second digits
 	/// </summary>
 	private void displayTime()
 	{
-		int min = 0;
-		int sec = 0;
-
-		//Break down remaining time to return the individual digits for Min and Seconds
-		//Minutes only go up to 9
-		float time = _curTime;		
-		// Above 9 minutes the method returns early, leaving every digit at its old value; e.g. 605
-		// seconds never updates the display.
-		while(time >= 60)
-		{
-			time -= 60;
-			min++;
-
-			//Error check
-			if(min > 9)
-			{
-				min = 9;
-				return;
-			}
-		}
+		//Nothing to draw on until setDigits has created the digits
+		if(_digits.Count == 0)
+			return;
+
+		//Whole seconds left, capped at what the digits can hold
 		// Floor means 59.9 seconds left shows as 59, so zero is only shown once time has fully run
 		// out.
-		sec = Mathf.FloorToInt(time);
+		int total = Mathf.FloorToInt(_curTime);
+		// Above the cap the display holds its largest value, e.g. 9:59 with one minute digit, so
+		// 605 seconds shows 9:59 rather than leaving old digits in place.
+		if(total > _maxSecs)
+			total = _maxSecs;
+
+		int min = total / 60;
+		int sec = total % 60;
 
 		//Minutes
 		if(min != _mins)
 		{
-			// Digits are only redrawn when the value changes; _mins and _secs of 0 match the
-			// digits set to 0 in setDigits.
+			// Digits are only redrawn when the value changes; _mins and _secs of -1 force a redraw
+			// after setDigits or resetTimer.
 			_mins = min;
-
-			NumberFrame nF = _digits[0].GetComponent<NumberFrame>();
-			nF.show(_mins);
+			showNumber(_mins, 0, _minDigits);
 		}
 
 		//Update Seconds if they had changed
@@ -216,33 +247,27 @@
 		{
 			_secs = sec;
 
-			//Break down into 10's and 1's
-			int tens_sec = 0;
-			int units_sec = 0;
-
-			//Sec is only 1 digit
-			string s = sec.ToString();
-			// For 7 seconds, s is "7" so the tens digit stays 0; for 42, tens is 4 and units 2.
-			if(s.Length < 2)
-			{
-				units_sec = sec;
-			}else{ //Sec is 2 digits
-
-				char c = s[0];
-				tens_sec = int.Parse(c.ToString());
-				c = s[1];
-				units_sec = int.Parse(c.ToString());
-			}
-
-			//Show
-			NumberFrame ts = _digits[1].GetComponent<NumberFrame>();
-			NumberFrame us = _digits[2].GetComponent<NumberFrame>();
-
-			ts.show(tens_sec);
-			us.show(units_sec);
-
+			//Seconds sit after the minutes: tens then units, e.g. 7 shows as 0 7 and 42 as 4 2
+			showNumber(_secs, _minDigits, 2);
 
 		}//--- End if.
+	} //--------------------
+
+	/// <summary>
+	/// Show a number across a run of digits, padding with leading zeros
+	/// </summary>
+	/// <param name="value">number to show</param>
+	/// <param name="first">index of the leftmost digit in _digits</param>
+	/// <param name="count">how many digits to fill</param>
+	private void showNumber(int value, int first, int count)
+	{
+		//Fill from the rightmost digit, one power of ten at a time
+		for( int d=first+count-1 ; d>=first ; d-- )
+		{
+			NumberFrame nF = _digits[d].GetComponent<NumberFrame>();
+			nF.show(value % 10);
+			value /= 10;
+		}
 	} //--------------------
 
 	//Count down the timer
